A session begin request cannot be delivered when its student, instructor, exercise or session id contains a character that XML 1.0 forbids, such as a trailing NUL, another control character or half of a surrogate pair. The id is held exactly as given, so one stray character spoils the whole message. These four ids should go out without the forbidden characters, and reading them back should give the cleaned value. Ids that are already valid, including tabs, line breaks and full surrogate pairs, must stay exactly as they are, and an unset id must stay unset. Element names and all other members stay unchanged.

This class exists to become XML: XmlSerializer writes it as a SESSION_BEGIN_REQUEST root. StudentID, InstructorID, ExerciseID and SessionID are plain auto-properties, so whatever string is assigned is what the serializer gets. A .NET string can hold any UTF-16 unit, while XML 1.0 cannot: most control characters below U+0020, the values U+FFFE and U+FFFF, and unpaired surrogates have no legal form, not even as a character reference. Nothing between the assignment and the serializer deals with that gap.

What happens next depends on the writer that the conversion uses. One that checks characters throws in the middle of serialization, and one that does not can emit a reference such as &#x0;, which a conforming reader rejects. Either way the session does not begin, over a character nobody can see. The legacy interop service fills the student and instructor ids from the current context and the exercise and session ids from context variables, then converts the message to a string, so there is no later point where this class could put things right.

I could reject such a value by throwing from the setter. That would give a clearer failure, but still no session, and the caller would have to do the cleaning itself. A control character at the end of an id is most probably left over from a buffer or an input device and carries no meaning, so dropping it is the more useful answer. Nothing that works today is lost, because an id with such a character cannot travel in a well-formed XML 1.0 document anyway.

I limit this to the four ids on purpose. StudentFingerprint sits right beside them, but fingerprint text is probably an encoded template, and quietly shortening one would yield different data rather than a tidier version of the same data; a damaged one is better left to fail. Members such as ProductType are public fields, and cleaning them on assignment would mean turning them into properties, which is a wider change to the class than this need justifies. The ids are short, plain values where a forbidden character is clearly noise.

The cleaning belongs in the setters, so that the value read back, the value in ToString and the value in the XML all agree. Each id gets a private backing field, which XmlSerializer ignores because it only handles public members. The XmlElement attributes stay on the public properties, which keep their names, type and relative order, so existing assignments compile as before. The opening comment speaks of auto-properties, which is no longer true of all of them, so it needs rewording and should mention the cleaning.

Take StudentID set to "1024" followed by NUL. Today the property keeps all five characters and the NUL reaches the serializer; with the new setter it holds "1024" and the element is ordinary text. Take ExerciseID set to "EX-7": it is "EX-7" before and after, since the pattern finds nothing to remove.

The pattern needs care around surrogates. A high surrogate followed by a low one is a legal character and must survive, so the pattern only matches a high half with no low half after it, or a low half with no high half before it. Tab, line feed and carriage return are legal in XML and are deliberately absent from the control ranges. Null has to be returned as null, because turning it into an empty string would make the serializer write an empty element where it now writes none. An id made up only of forbidden characters becomes an empty string, which is written like any other empty id.

A test should set each of the four ids to a value with a NUL and check both the property and that the serialized text parses. It should also pin a lone surrogate in either half being dropped, a complete pair being kept, tabs and line breaks surviving in the property, an empty string staying empty, and null still producing no element. One check that an ordinary id comes back identical guards the normal path.

@@ -1,9 +1,10 @@
 /*
  * Session begin request that XmlSerializer writes as a SESSION_BEGIN_REQUEST root. It repeats the
- * login credential set for student and instructor, mixing auto-properties with public fields;
+ * login credential set for student and instructor, mixing properties with public fields;
  * XmlSerializer writes both kinds. It then adds the exercise id, the session id and an optional
- * ExerciseConfig block.
+ * ExerciseConfig block. The setters of the four ids drop characters that XML 1.0 cannot carry.
  */
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace TellaDor.Services
@@ -18,11 +19,23 @@
         [XmlElement("SIM_INFO")]
         public SimulatorInfo SimulatorInfo { get; set; }
 
+        private string _studentID;
+
         [XmlElement("STUDENT_ID")]
-        public string StudentID { get; set; }
+        public string StudentID
+        {
+            get { return _studentID; }
+            set { _studentID = RemoveInvalidXmlChars(value); }
+        }
+
+        private string _instructorID;
 
         [XmlElement("INSTRUCTOR_ID")]
-        public string InstructorID { get; set; }
+        public string InstructorID
+        {
+            get { return _instructorID; }
+            set { _instructorID = RemoveInvalidXmlChars(value); }
+        }
 
         [XmlElement("STUDENT_FINGERPRINT")]
         public string StudentFingerprint { get; set; }
@@ -57,11 +70,23 @@
         [XmlElement("PRODUCT_TYPE")]
         public string ProductType;
 
+        private string _exerciseID;
+
         [XmlElement("EXERCISE_ID")]
-        public string ExerciseID { get; set; }
+        public string ExerciseID
+        {
+            get { return _exerciseID; }
+            set { _exerciseID = RemoveInvalidXmlChars(value); }
+        }
+
+        private string _sessionID;
 
         [XmlElement("SESSION_ID")]
-        public string SessionID { get; set; }
+        public string SessionID
+        {
+            get { return _sessionID; }
+            set { _sessionID = RemoveInvalidXmlChars(value); }
+        }
 
         /// <summary>
         /// When this is null it is left out of the XML rather than written as an empty element.
@@ -77,6 +102,20 @@
         public bool ShouldSerializeFreeExercise()
         {
             return ObjectUtil.IsNotNull(ExerciseConfig);
+        }
+
+        // Control characters, U+FFFE, U+FFFF and unpaired surrogates; XML 1.0 allows none of them.
+        private static readonly Regex InvalidXmlChars = new Regex(
+            @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]" +
+            @"|[\uD800-\uDBFF](?![\uDC00-\uDFFF])" +
+            @"|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]");
+
+        /// <summary>
+        /// Null stays null, so that an id that is not set is still left out of the XML.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            return value == null ? null : InvalidXmlChars.Replace(value, string.Empty);
         }
 
         public override string ToString()
